After a checkpoint is saved, the texts put into the caller's list are worked out from the text boxes again, with separate near-identical handling for description and reference. The list should take the texts that were sent for saving, under one shared rule, so the two cannot drift apart. Users should notice no difference.

KeepInList takes no argument, so once the server has accepted a checkpoint it goes back to txtDescription and txtReference, trims both and writes them into the row. Each text has its own pair of lines: a Columns.Contains test followed by an assignment, with the column name spelled twice. The handler has already prepared these values for the request, so the rule for what counts as the saved text lives in two places. If someone later changes how a text is prepared for saving, the caller's table would quietly hold something else.

I pass oRecord, the dictionary behind the request, into KeepInList and copy the two text columns from it in one short loop. A small helper taking a column name and a text box would remove the repeated test, but it would still read the boxes a second time, which is the more important duplication. This relies on oRecord using the column names as keys and holding trimmed strings; it probably does, and I have to confirm that before relying on it.

The loop must not simply walk every key of the record. For an add, the record most likely still carries 0 as CHECK_POINT_ID, while iCheckPointID has just been set from the reply. So the loop names only the two texts, and the id keeps coming from iCheckPointID. The column test stays, because a caller's table may lack either text column. KeepInList is private, so the forms that open this dialog for Add, Modify or UPDATE compile as before.

Take a description typed as " North arrow shown " and a reference of "DRG-1". Today the row receives "North arrow shown" and "DRG-1" from the boxes; afterwards it receives the same two strings from the record. If the table has no CHECK_POINT_REMARKS column, only the description is written, both before and after. A test should pin down the trimmed texts in the row, the table without a remarks column, and an add whose row carries the id from the reply and not 0.

@@ -197,7 +197,7 @@
                 // detail's ObjectId.
                 if (IsAdd)
                     iCheckPointID = oResponse.ObjectInfo != null && oResponse.ObjectInfo.Count > 0 ? oResponse.ObjectInfo[0].ObjectId : oDetail.ObjectId;
-                KeepInList();
+                KeepInList(oRecord);
                 // Setting DialogResult on a modal form closes it and tells the caller the save
                 // succeeded.
                 this.DialogResult = DialogResult.OK;
@@ -216,7 +216,8 @@
         }
 
         /// <summary>Puts the saved checkpoint into the caller's list of checkpoints.</summary>
-        private void KeepInList()
+        /// <param name="oRecord">The record sent to the server, which supplies the texts.</param>
+        private void KeepInList(Dictionary<string, object> oRecord)
         {
             // Does nothing unless table 0 exists and has a CHECK_POINT_ID column.
             if (oDsCheckPoints == null || oDsCheckPoints.Tables.Count == 0 || !oDsCheckPoints.Tables[0].Columns.Contains("CHECK_POINT_ID"))
@@ -234,11 +235,13 @@
                 oRow["CHECK_POINT_ID"] = iCheckPointID;
                 oTable.Rows.Add(oRow);
             }
-            // Texts are copied only into the columns the table has.
-            if (oTable.Columns.Contains("CHECK_POINT_DESCRIPTION"))
-                oRow["CHECK_POINT_DESCRIPTION"] = txtDescription.Text.Trim();
-            if (oTable.Columns.Contains("CHECK_POINT_REMARKS"))
-                oRow["CHECK_POINT_REMARKS"] = txtReference.Text.Trim();
+            // Texts are copied as they were sent, and only into the columns the table has. The id
+            // is not taken from the record, because the record of an add does not have the new id.
+            foreach (string sColumn in new string[] { "CHECK_POINT_DESCRIPTION", "CHECK_POINT_REMARKS" })
+            {
+                if (oTable.Columns.Contains(sColumn))
+                    oRow[sColumn] = oRecord[sColumn];
+            }
         }
     }
 }
